The method that fills an arena defence row is long and repeats itself. The clear, append and read sequence on the shared string builder is written out separately for the opponent name and the fight ability, while the rank text is formatted another way. The win and loss branches and the rank branch also sit inline among the other steps.

Tidy this so the method reads as a short run of steps and the rule about clearing the shared builder is kept in one place. Every label must show the same text and colour as today, set in the same order, and the public methods must stay as they are.

InitArenaDefendItem does its work inline. It picks the win or loss text and colour, refreshes the time, builds the opponent name, chooses the rank text, formats the fight ability and hands the character list to SetCharacterHead. Each step is simple, but two of them carry a full branch and two carry a builder sequence, so the order of the row, which the header comment promises, is hard to see in the body. Nothing here produces a wrong result. The need is for less repetition and a method that can be read at a glance.

The clearest duplication is around Global.defaultStringBuilder. For the name, the method takes the builder into sb, clears it, appends a format and reads the string. For the ability it does the last three steps again on the same sb. The comment explaining why the clear matters sits only at the first use, so the second depends on the reader remembering it. Anyone adding a formatted label has to copy the sequence, and forgetting the clear would put the previous text in front of the new one.

The rank text has the same shape, a language string with one value placed in it, yet it goes through string.Format. So one method has two ways of doing the same job. I want a single helper that takes a format and one argument, clears the shared builder, appends and returns the string. All three texts then go through it, and the warning about clearing sits directly above the clear that it explains.

I considered going the other way and using string.Format everywhere, which would need no helper at all. But the file clearly prefers the shared builder, and its header says that text is built there. Dropping it would reverse a choice that was probably made to reduce temporary objects in list rows, and I have no measurement to justify that. Keeping the builder and hiding its handling is the more conservative step.

The helper takes the format string rather than the language id. That leaves each LanUtil.GetLanStr call with its literal id at the place where the label is set, so a search for 3212 or 3213 still lands beside the label it belongs to. It also avoids committing to a parameter type for the id, which is defined elsewhere. One consequence is that the language lookup now happens before the clear instead of after it. That is harmless, and if the lookup ever used the same builder, clearing afterwards would be the safer order.

The win and loss branches differ only in two ids, so I move them to a private method that works out one flag from IsWin == 1 and selects text and colour from it. Both lookups still come before either assignment to bSuccesLabel, as they do now. The comparison has to stay exactly as it is: only 1 is a win, and everything else is a loss. The comment stating that, together with the remark about colour ids 13 and 14, moves along with the code.

The rank branch becomes a small method that returns a string. When NewRank differs from OldRank it formats text 2527 with the new rank; otherwise it returns text 2516 untouched. I keep the explicit ToString on NewRank, so the formatter receives the same string argument as before. With early returns the temporary variable and the else branch are no longer needed, and the caller is left with one assignment to rankChangeLabel.

Take a record with IsWin 2, PlayerName "Player7", OldRank 12 and NewRank 9. Today the else branch picks text 3208 and colour 14, the name label gets text 3212 filled with Player7, and the rank label gets text 2527 filled with "9". Under the new code the flag is false, so the same text and colour are chosen. The name goes through the helper with the same format and argument, and since 9 differs from 12, the rank goes through it with "9".

Now take IsWin 1 with both ranks equal to 9. Today the result label gets text 3207 and colour 13, and the rank label gets the fixed text 2516 with no formatting. The new flag is true and selects the same pair, and the rank method skips its formatting return and hands back 2516 directly. That fixed text must not pass through the helper, because a brace in it would then be read as a placeholder.

There is one internal difference. With a changed rank, the shared builder now holds the rank text, not the opponent name, when GetOppoCharacterInfos and ArenaMgr.GetFightAbility run. Any code using that builder should clear it first, so this should not matter, but a quick check that neither reads leftover content is worthwhile. The ability step clears and fills the builder last in both versions, so its content at the end of formatting is the same. The helper returns a finished string each time, so a later clear cannot alter a label already set.

The public surface does not move. ArenaRecordPanel instantiates this component from a prefab and keeps the instances in a list, so the class and its serialized label fields have to keep their names, and none of them is touched. InitArenaDefendItem keeps its signature, and the new methods are private. The two that need no instance state are static, which makes that plain. The header comment needs a small update, because formatted texts now go through one method and that is the useful thing to tell the next reader.

A test should fill the same item twice with different records and compare each label with its expected language text. The second fill is what shows that no earlier name, rank or ability leaks into the new text. It should cover IsWin values of 1, 0 and 2, a changed rank and an equal rank, and check the label colour as well as its text. The time label and the head icons should be looked at once too, since their calls stay in the same positions between the other steps.

@@ -2,8 +2,9 @@
  * Fills one row of the arena defence record list from an ArenaDefendInfo. InitArenaDefendItem sets
  * the win or loss text and colour, the elapsed time, the opponent name, the rank change, the
  * opponent team's summed fight ability and the opponent head icons, in that order.
- * UpdateDefendTime can be called on its own to refresh only the time label. Text is built in the
- * shared Global.defaultStringBuilder, which is cleared before each use.
+ * UpdateDefendTime can be called on its own to refresh only the time label. Formatted texts go
+ * through FormatText, the only place here that touches the shared Global.defaultStringBuilder; it
+ * clears the builder before each use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,55 +38,23 @@
     /// <param name="info"></param>
     public void InitArenaDefendItem(ArenaDefendInfo info)
     {
-        string successText = null;
-        Color successColor;
-        // Only IsWin == 1 counts as a win; any other value takes the loss text and colour 14.
-        // ArenaPanel uses the same colour ids 13 and 14 for its cost label.
-        if (info.IsWin == 1)
-        {
-            successText = LanUtil.GetLanStr(3207);
-            successColor = Singleton<ColorConfig>.Instance.GetColor(13);
-        }
-        else
-        {
-            successText = LanUtil.GetLanStr(3208);
-            successColor = Singleton<ColorConfig>.Instance.GetColor(14);
-        }
-        bSuccesLabel.text = successText;
-        bSuccesLabel.color = successColor;
+        //胜负
+        SetResultLabel(info);
 
         //时间
         UpdateDefendTime(info);
 
         //对方名字
-        System.Text.StringBuilder sb = Global.defaultStringBuilder;
-        // The builder is shared, so it must be cleared or text from an earlier user would be
-        // prepended.
-        sb.Clear();
-        sb.AppendFormat(LanUtil.GetLanStr(3212), info.PlayerName);
-        opponentName.text = sb.ToString();
+        opponentName.text = FormatText(LanUtil.GetLanStr(3212), info.PlayerName);
 
         //排名变化
-        string rankChangeStr;
-        // When the rank changed, only the new rank is shown; an equal old and new rank shows fixed
-        // text 2516.
-        if (info.NewRank != info.OldRank)
-        {
-            rankChangeStr = string.Format(LanUtil.GetLanStr(2527), info.NewRank.ToString());
-        }
-        else
-        {
-            rankChangeStr = LanUtil.GetLanStr(2516);
-        }
-        rankChangeLabel.text = rankChangeStr;
+        rankChangeLabel.text = GetRankChangeText(info);
 
         //战力
         List<ArenaFightCharacterInfo> infoList = info.GetOppoCharacterInfos();
         // The same ability list feeds both the fighting label and the head icons below.
         int ability = ArenaMgr.GetFightAbility(infoList);
-        sb.Clear();
-        sb.AppendFormat(LanUtil.GetLanStr(3213), ability);
-        fightingLabel.text = sb.ToString();
+        fightingLabel.text = FormatText(LanUtil.GetLanStr(3213), ability);
 
         //人物头像列表
         SetCharacterHead(infoList);
@@ -101,6 +70,40 @@
         // becomes 5 and then 300.
         int passedtime = Mathf.Abs(info.FightTime);
         timeLabel.text = StringBuilderExtension.FormatPassedTime(passedtime * 60);
+    }
+
+    private void SetResultLabel(ArenaDefendInfo info)
+    {
+        // Only IsWin == 1 counts as a win; any other value takes the loss text and colour 14.
+        // ArenaPanel uses the same colour ids 13 and 14 for its cost label.
+        bool isWin = info.IsWin == 1;
+        string resultText = isWin ? LanUtil.GetLanStr(3207) : LanUtil.GetLanStr(3208);
+        Color resultColor = isWin
+            ? Singleton<ColorConfig>.Instance.GetColor(13)
+            : Singleton<ColorConfig>.Instance.GetColor(14);
+        bSuccesLabel.text = resultText;
+        bSuccesLabel.color = resultColor;
+    }
+
+    private static string GetRankChangeText(ArenaDefendInfo info)
+    {
+        // When the rank changed, only the new rank is shown; an equal old and new rank shows fixed
+        // text 2516.
+        if (info.NewRank != info.OldRank)
+        {
+            return FormatText(LanUtil.GetLanStr(2527), info.NewRank.ToString());
+        }
+        return LanUtil.GetLanStr(2516);
+    }
+
+    private static string FormatText(string format, object arg)
+    {
+        System.Text.StringBuilder sb = Global.defaultStringBuilder;
+        // The builder is shared, so it must be cleared or text from an earlier user would be
+        // prepended.
+        sb.Clear();
+        sb.AppendFormat(format, arg);
+        return sb.ToString();
     }
 
     private void SetCharacterHead(List<ArenaFightCharacterInfo> infoList)
